When the event boss fight test fails on its damage check or its unit ranking check, the failure does not plainly say what the game held. Make both failures report the values concerned, so a broken fight can be told from broken scoring without rerunning under a debugger. What passes or fails must stay the same.

After the fight, the test checks that `EventBossDamage` is above zero with a bare `Assert.True`. If that fails, the report only says that true was expected and false came back. The neighbouring click on the finish pop-up passes `host.Show()` as its message, so the damage check is the one that tells least at the point where the fight itself went wrong. The ranking check hands a predicate to `Assert.Contains`; on failure it can say that nothing matched, but it cannot state the condition, and how much of the collection it renders is up to xunit and probably shortened for a longer list.

For the damage I want the message to carry `EventBossDamage`, the stored `score` and the screen. With a damage of 0 and a score of 0, the present check reports just the false condition; the new one gives both zeros and then the screen. With a damage of 0 and a score of 1200, the same text points at a stale or wrongly computed score instead. I hold the `GameplayManager` instance in a local so that the condition and the message read the same object.

For the ranking I keep the predicate exactly, with unit 1001 and `>=`, and move it into `Array.Exists`, because the predicate form of `Assert.Contains` takes no message of its own. `units` is already an array, so `Array.ConvertAll` can write each entry as id and score. If `score` is 1200 and the list holds 1001 at 900, the present check says that no entry matched but not what was required, while the new one shows "1001 = 900" beside the required 1200. If 1001 is absent, the list shows that too, and an empty ranking reads as "(empty)" and not as a blank.

The messages are built on passing runs as well, just as the `host.Show()` arguments are, which is a small cost here. Temporarily turning each condition round is enough to confirm that the texts read well.

@@ -95,7 +95,13 @@
                 long score = (long)player.State["event/boss_info"]["boss_data"]["max_score"];
                 // A positive damage total means the stored score comes from real hits and not from
                 // a zero default.
-                Assert.True(ElneRo.MonoBehaviourSingleton<GameplayManager>.Instance.EventBossDamage > 0);
+                // The message gives both numbers and the screen, which tells a fight that never hit
+                // from a score that was stored wrongly.
+                GameplayManager gameplay = ElneRo.MonoBehaviourSingleton<GameplayManager>.Instance;
+                Assert.True(
+                    gameplay.EventBossDamage > 0,
+                    "The fight should deal damage to the event boss, but EventBossDamage is " + gameplay.EventBossDamage
+                        + " and the stored best score is " + score + ".\n" + host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EventBossFinish/skipObj"), host.Show());
                 // Concatenating the long writes it as plain decimal digits, the form the text is
                 // expected to have.
@@ -110,7 +116,15 @@
                 APIClass.Event_Boss_Unit_Ranking.Rank_List_Data[] units = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Boss_Unit_Ranking().rank_list_data;
                 // The check uses >= and not equality, so unit 1001 only needs a count of at least
                 // this fight's score.
-                Assert.Contains(units, u => u.unit_id == "1001" && u.score >= score);
+                // The message lists every ranked unit with its score, which tells a missing unit from
+                // one counted too low.
+                string ranking = units.Length == 0
+                    ? "(empty)"
+                    : string.Join(", ", Array.ConvertAll(units, u => u.unit_id + " = " + u.score));
+                Assert.True(
+                    Array.Exists(units, u => u.unit_id == "1001" && u.score >= score),
+                    "Unit 1001 should be ranked with a score of at least " + score + ", but the unit ranking reads: "
+                        + ranking);
                 // Joining the errors into the message lists every engine error if any were logged
                 // during the run.
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
